When a single-selection grid action runs on a grid with a selection column, and the user has checked no row or more than one, the generated event shows the error but never turns off the grid's reload. The same two refusals on a grid without that column do turn it off. A refused action should treat the grid the same way in both cases, with the messages unchanged.

The single-selection path has two ways of finding out how many rows are selected. With an item-selected column it counts checked rows into SelectedRows and tests for 0 and then for more than 1. Without the column it advances the multirow iterator twice and looks at MultiRowHasNext each time. Both ways end in the same two refusals, but only the iterator variant emits the statement that sets the grid's Reload variable to False, and only when gridType is WithoutBaseTable or WithBaseTable. The counting variant goes straight from its If to the msg line. I see no reason in these lines for the difference, since in both cases the action does not run.

Take a WithBaseTable grid with the column and nothing checked. SelectedRows is 0, and the present output is the If, the msg for no selected line and the Else, with Reload untouched. With two rows checked, SelectedRows is 2, the first test fails, the second holds, and again only the message is emitted. Under the new lines both bodies begin by setting Reload to False and then show the same message. With exactly one row checked neither body is entered, so the added statements never execute. What the grid does when Reload is left alone is decided elsewhere. Probably it reloads after the event, and the user may lose the checkmarks just when asked to correct them, which is worth confirming in a generated panel.

The message about more than one line is already emitted once, after the two sub-branches join, inside whichever inner If was left open. The reload statement for that refusal belongs right beside it, so neither sub-branch can forget it. The refusal for no selection has its own message in each sub-branch, so it needs the statement in each. That makes three emission points with one grid type condition, and I prefer a small private helper, AppendGridReloadOff, to three copies of the block. It takes gridType as a parameter, so the condition works on the value the method already holds.

For the iterator variant the generated text must not move. The reload statement still follows the MultiRowHasNext test and precedes msg in both refusals, so its output is identical line for line. A grid type other than the two named gets no reload statement in either variant, because the helper keeps that condition. No If or EndIf is added to the output, so its nesting stays balanced. The comment on the If left open has to change too, because its body is no longer the message alone.

Several callers return this text directly, so the extra statements go into their generated event code. A test should generate the single-selection body for a grid with the column and check that the Reload statement stands between each of the two SelectedRows tests and its message. A second case should pin the output without the column as it is today, and a third should use another grid type and expect no Reload statement in the refusals.

@@ -190,10 +190,11 @@
 						code.AppendLine("EndIf");
 						code.AppendLine("EndFor");
 						code.AppendLine("If &" + grid.GetVariableName("SelectedRows") + " = 0");
+						AppendGridReloadOff(code, grid, gridType);
 						code.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
 						code.AppendLine("Else");
-						// This If is left open on purpose; its body is the message emitted after
-						// this if/else, which both sub-branches share.
+						// This If is left open on purpose; its body is the Reload line and the
+						// message emitted after this if/else, which both sub-branches share.
 						code.AppendLine("If &" + grid.GetVariableName("SelectedRows") + " > 1");
 					}
 					else
@@ -204,22 +205,16 @@
 						code.AppendLine("Do " + grid.GetMethodName("ResetMultirowIterator"));
 						code.AppendLine("Do " + grid.GetMethodName("GetNextMultirowItem"));
 						code.AppendLine("If &" + grid.GetVariableName("MultiRowHasNext") + " = False");
-						if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							code.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
-						}
+						AppendGridReloadOff(code, grid, gridType);
 						code.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
 						code.AppendLine("Else");
 						code.AppendLine("Do " + grid.GetMethodName("GetNextMultirowItem"));
 						code.AppendLine("If &" + grid.GetVariableName("MultiRowHasNext") + " = True");
-						if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							code.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
-						}
-					}
-					// This message lands inside the inner If opened by either sub-branch
-					// (SelectedRows > 1 or MultiRowHasNext = True), and the Else below handles
-					// exactly one selected row.
+					}
+					// The Reload line and this message land inside the inner If opened by either
+					// sub-branch (SelectedRows > 1 or MultiRowHasNext = True), and the Else below
+					// handles exactly one selected row.
+					AppendGridReloadOff(code, grid, gridType);
 					code.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
 					code.AppendLine("Else");
 					if (Confirm == ConfirmTypeEnum.Conditional)
@@ -343,6 +338,19 @@
 			return callActivityCode.ToString();
 		}
 
+		/// <summary>
+		/// Emits the statement that sets the grid's Reload variable to False, for the generated
+		/// branches that refuse a row selection and stop without running the action. For grid
+		/// types other than WithoutBaseTable and WithBaseTable nothing is appended.
+		/// </summary>
+		private static void AppendGridReloadOff(StringBuilder code, BaseGridNode grid, BaseGridNode.GridType_Enum gridType)
+		{
+			if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				code.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
+			}
+		}
+
 		#endregion
 	}
 }
